The sync indicator shown by TransmitirDatosPendientes is hidden right after the upload and queue tasks start, not when they end, so it only flickers and never shows that a send is running. It should stay visible until both tasks finish, whether they succeed or fail. The method should still return as soon as the work has started.

TransmitirDatosPendientes posts VisualizarControl to the UI thread. It then starts two pool tasks, one for ProcesarImagenesNoSubidas and one for the queue's TransmitirDatosPendientes. Neither task is kept, so the method posts OcultarControl straight away. As a result, Visible and Invisible reach the UI thread back to back. When a screen awaits this method with its activity, the SincroActivity image blinks at most, and it tells the user nothing about whether uploads or sends are still running.

One option is to await both tasks before hiding the indicator. That would also change what awaiting callers wait for: today the returned true means "started", and a caller awaiting the method would suddenly block until every image had uploaded. Instead I keep both Task references and attach a continuation to Task.WhenAll. Only the hide waits, and the method still returns true immediately. The continuation runs on TaskScheduler.Default, so it never depends on the caller's scheduler. It uses the default continuation options, so it also runs when either task faults, and the indicator cannot get stuck visible.

The null-activity path is unchanged. ForzarEnviar passes null, so no indicator is shown and no continuation is attached. The hide still sets myActividad just before posting, and it keeps logging failures with step 2 and the method name inside its own try/catch. Errors inside the two tasks stay unobserved, as they are now. A late hide may reach an activity that has already closed. FindViewById probably just returns the view or null, and OcultarControl already ignores null. The doc comment says the hide is posted right after the tasks start, and that sentence has to be corrected.

Example: a screen calls the method with its activity while connected, and an image upload takes several seconds. Today Visible and Invisible are posted within the same call, right after the upload task starts. With the new lines, Visible is posted first, the method returns true at once, and Invisible is posted only after both the upload and the queue send complete. With no connection, it still returns false and shows nothing. A test should check that the hide comes after a slow task finishes and that the return value does not wait for it.

@@ -34,9 +34,9 @@
 		/// <summary>
 		/// Returns false and does nothing when ShUtils.ExisteConexion reports no connection.
 		/// Otherwise it shows the indicator, starts image upload and queue transmission as
-		/// fire-and-forget tasks, hides the indicator and returns true. Neither task is awaited, so
-		/// true only means the work was started, and the hide is posted right after the tasks start
-		/// rather than when they finish.
+		/// fire-and-forget tasks and returns true. Neither task is awaited, so true only means the
+		/// work was started. The hide is posted once both tasks have finished, whether they
+		/// succeeded or failed.
 		/// </summary>
 		public async static Task<bool> TransmitirDatosPendientes(Android.App.Activity actividad)
 		{
@@ -64,27 +64,32 @@
 				// These are two separate pool tasks, so image uploads and queued message sends can
 				// run at the same time. Exceptions thrown inside them are not observed here.
 				GDTareas _Gds = new GDTareas();
-				Task.Run(async () =>
+				Task tareaImagenes = Task.Run(async () =>
 				{
 					await _Gds.ProcesarImagenesNoSubidas();
 				});
 				ColasComunicaciones colas = new ColasComunicaciones();
-				Task.Run(async () =>
+				Task tareaColas = Task.Run(async () =>
 				{
 					await colas.TransmitirDatosPendientes();
 				});
 
-				try
-				{
-					if (actividad != null)
+				// The indicator stays visible until both tasks end, successfully or not. Only the
+				// hide waits for them; the method still returns as soon as they are started.
+				if (actividad != null)
+				{
+					_ = Task.WhenAll(tareaImagenes, tareaColas).ContinueWith(t =>
 					{
-						myActividad = actividad;
-						actividad.RunOnUiThread(OcultarControl);
-					}
-				}
-				catch (Exception ex)
-				{
-					ShUtils.GenerarError(ex, 2, "TransmitirDatosPendientes");
+						try
+						{
+							myActividad = actividad;
+							actividad.RunOnUiThread(OcultarControl);
+						}
+						catch (Exception ex)
+						{
+							ShUtils.GenerarError(ex, 2, "TransmitirDatosPendientes");
+						}
+					}, TaskScheduler.Default);
 				}
 				return true;
 			}
